Dragging a service window only stays within sensible limits when the window is anchored and pivoted at the centre of its parent. A window anchored to a corner cannot be dragged across the whole parent, yet it can be pushed completely outside it on the other side. An off-centre pivot makes the limits lopsided, and a scaled window is measured at its unscaled size. Wanted: the same reachable area for every window, whatever its anchors, pivot or scale, with the current insets kept. Unscaled windows centred in a parent with a centred pivot must move exactly as today.

The drag mixes two coordinate systems. The pointer is converted into the parent's local space, and Clamp builds its limits from the parent's rect, which is in that same space. The value being clamped, though, is destined for anchoredPosition, which is measured from the window's anchors. The two only agree when the anchor point falls on the parent's local origin, as it does for centred anchors in a parent with a centred pivot.

The offset taken at the start of a drag hides this. It is anchoredPosition minus the pointer's local position, so the distance between the two origins is folded into it and cancels out when it is reapplied. Movement therefore follows the pointer correctly, and the mistake only shows when a limit is reached, because the limits carry no such correction.

Take a parent of 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 horizontally. Put a 200 by 200 unscaled window in the top right, with anchors and pivot at (1, 1) and anchoredPosition (-20, -20). The horizontal limits come out as -860 and 860. Dragging 1500 to the left asks for -1520 and gets -860, so the window stops with its right edge at local x 100, far from the left side. A 300 move to the right asks for 280, which is allowed, and that puts the window's left edge at 1040, wholly beyond the parent's 960.

The pivot is a second fault in the same place. Clamp insets by half the window's size, which only makes sense for the centre, yet applies it to the pivot. With centred anchors, a 500 wide window whose pivot is on its left edge can never bring that edge closer than 100 to the parent's left side, while on the right it may slide out until only 100 of it remains. Half the size is also taken from rect.size, which ignores localScale, although it is compared with distances in the parent's units.

I keep everything in the parent's local space and convert only when writing the result. The window's localPosition is its pivot in exactly that space, so the offset becomes localPosition minus the pointer. Clamp moves from the pivot to the centre using the scaled rect.center, limits the centre, and moves back. In the corner example the leftward drag now wants a pivot at -560 and a centre at -660, inside -860 to 860, so anchoredPosition becomes -1520 as asked. The rightward drag wants a centre at 1140, gets 860, and ends with the pivot at 960 and anchoredPosition at 0, flush with the edge.

For the write I add the difference between the target and the current localPosition to anchoredPosition. Assigning localPosition directly would also work, but it means carrying the z value along by hand. The other route is to compute the anchor reference from anchorMin, anchorMax and pivot and shift the limits by it. That repeats arithmetic the transform has already done, and stretched anchors make it easy to get wrong. Since the target is recomputed from the pointer on every drag event, adding a difference does not build up drift.

The insets stay at half the window, capped at 100 and 36. For a centred, unscaled window in a parent with a centred pivot, localPosition and anchoredPosition match in x and y and rect.center is zero, so results are unchanged: a 500 wide window asked to go to 900 in the 1920 wide parent stops at 860 both before and after. Scale needs an absolute value for the half size, because a mirrored window would otherwise get a negative inset, while the offset to the centre has to keep its sign.

Callers assign the window field themselves, one with an equipment window and one with the minimap's root, and that use needs no change. The minimap is probably anchored to a corner, which would make it the window where the difference is most noticeable. A parent narrower than twice the inset still gives crossed limits, as it does now, and I leave that alone because it is a separate question from which space the limits live in.

Tests should place one window at the same spot under centre, corner and stretched anchors, drag it by the same amounts, and expect the same final rectangle in the parent each time. The same comparison across several pivots pins down the centre logic. A window at scale 0.5 with a width of 200 should get a horizontal inset of 50, and the centred case should keep its 860 limit.

@@ -1,8 +1,9 @@
 /*
  * Drag handle that moves a window around inside its parent rectangle. Awake defaults the window to
  * this object's parent and caches the enclosing canvas; dragging is ignored if either is missing.
- * OnBeginDrag records the pointer's offset from the window's position, OnDrag reapplies it with
- * clamping, and OnEndDrag or OnDisable clears the drag state and ends UIUtils' drag.
+ * OnBeginDrag records the pointer's offset from the window's pivot, OnDrag reapplies it with clamping,
+ * and OnEndDrag or OnDisable clears the drag state and ends UIUtils' drag. Positions are worked out in
+ * the parent's local space, so the window's anchors and pivot do not affect where it can go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
         public RectTransform window;
         RectTransform canvasRect;
         Canvas canvas;
+        // From the pointer to the window's pivot, in the parent's local space.
         Vector2 dragOffset;
         bool dragging;
 
@@ -33,7 +35,7 @@
                 parent, eventData.position, eventData.pressEventCamera, out local)) return;
             // Keeping this offset stops the window from jumping to the pointer. With the window at
             // (200, 100) and the pointer at (250, 120), the offset is (−50, −20).
-            dragOffset = window.anchoredPosition - local;
+            dragOffset = (Vector2)window.localPosition - local;
             dragging = true;
             UIUtils.BeginUIDrag(this);
         }
@@ -46,7 +48,11 @@
             Vector2 local;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 parent, eventData.position, eventData.pressEventCamera, out local))
-                window.anchoredPosition = Clamp(window, local + dragOffset);
+            {
+                Vector2 target = Clamp(window, parent.rect, local + dragOffset);
+                // anchoredPosition is measured from the anchors, so only the difference carries over.
+                window.anchoredPosition += target - (Vector2)window.localPosition;
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -61,20 +67,23 @@
         void OnDisable() { dragging = false; UIUtils.EndUIDrag(this); }
 
         /// <summary>
-        /// Clamps against the parent rect, inset by half the window size but by no more than 100
-        /// horizontally and 36 vertically. A half-width of 60 gives an inset of 60, and a
-        /// half-width of 250 gives 100.
+        /// Takes and returns a pivot position in the parent's local space, but clamps the window's
+        /// centre, so every pivot gets the same limits. The parent rect is inset by half the scaled
+        /// window size but by no more than 100 horizontally and 36 vertically. A half-width of 60
+        /// gives an inset of 60, and a half-width of 250 gives 100.
         /// </summary>
-        static Vector2 Clamp(RectTransform window, Vector2 wantedPivotPosition)
+        static Vector2 Clamp(RectTransform window, Rect parent, Vector2 wantedPivotPosition)
         {
-            Vector2 half = window.rect.size * 0.5f;
-            Rect parent = ((RectTransform)window.parent).rect;
-            float minX = parent.xMin + Mathf.Min(half.x, 100f);
-            float maxX = parent.xMax - Mathf.Min(half.x, 100f);
-            float minY = parent.yMin + Mathf.Min(half.y, 36f);
-            float maxY = parent.yMax - Mathf.Min(half.y, 36f);
-            return new Vector2(Mathf.Clamp(wantedPivotPosition.x, minX, maxX),
-                Mathf.Clamp(wantedPivotPosition.y, minY, maxY));
+            Rect rect = window.rect;
+            Vector2 scale = window.localScale;
+            // A mirrored window has a negative scale, which must not turn the inset around.
+            float insetX = Mathf.Min(Mathf.Abs(rect.width * scale.x) * 0.5f, 100f);
+            float insetY = Mathf.Min(Mathf.Abs(rect.height * scale.y) * 0.5f, 36f);
+            Vector2 pivotToCentre = Vector2.Scale(rect.center, scale);
+            Vector2 centre = wantedPivotPosition + pivotToCentre;
+            centre.x = Mathf.Clamp(centre.x, parent.xMin + insetX, parent.xMax - insetX);
+            centre.y = Mathf.Clamp(centre.y, parent.yMin + insetY, parent.yMax - insetY);
+            return centre - pivotToCentre;
         }
     }
 }
